The summary texts are only checked for the mixed sample and for an empty map. Nothing pins down the far ends: a map where every program runs should read as 100%. A map where only a Wine "Garbage" program and an unknown program are installed should show the known split: the bars count none of them, while the breakdown still counts the Garbage entry. Tests for both cases are wanted, so that regressions in the counting rules show up.

The existing tests build one mixed map through `Sample()`, where the local `Add` function sets up each `Status`. They check the bar and breakdown texts for that map, plus the bar and report texts for an empty `CompatibilityMap`. The mixed sample shows two different counting rules. The bars text counts Native (Flatpak folded in), Proton, yabridge and Wine Platinum, which gives "6/9 (66%)". The breakdown text counts every item except "No WineHQ entry found", which gives "7/9". Because the sample mixes everything together, a change that made Garbage count in the bars would show up only as a shifted total. That change is easy to miss or to "fix" by editing the expected number. The upper bound, 100%, is never exercised either.

I want small, purpose-built maps for these edge cases. `Sample()` is fixed to nine programs and its local `Add` cannot be reused, so I add a small static helper next to it. The helper takes name, status type and an optional Wine rating as tuples and returns a map. I keep `Sample()` itself untouched so the existing assertions keep their meaning. I could instead copy the map-building lines into each test, but a helper keeps the new tests short and readable.

The first new test uses Zed (NATIVE) and Audacity (FLATPAK). By the sample's own rules, Flatpak counts under Native in both the bars and the breakdown. So the bars text should be "2/2 (100%) of currently installed programs will run on Linux." and the breakdown text should be "2/2 of currently installed programs will run on Linux.". This pins the percentage at its top value. Any off-by-one or wrong rounding near 100 would surface there.

The second test uses Old Tool (NONE) and Paint Tool (WINE with `WineRating.Garbage`). Under the bars rules neither counts: NONE falls into "No WineHQ entry found" and Garbage is not among the running categories. So the bars text should be "0/2 (0%) ...". The breakdown counts Garbage but not "No WineHQ entry found", so it should read "1/2 of ...". Putting both assertions in one test makes the disagreement between the two summaries explicit. A future change that aligns them by accident would then have to be a deliberate decision.

The denominators follow the map count, as "7/9" in the sample already shows even though Acme is left out of the breakdown items. So both new maps use 2 as the total. No production code changes. The new tests only add checks and leave every existing assertion as it is.

@@ -25,6 +25,15 @@
         Add("Serum", StatusType.YABRIDGE);
         Add("Audacity", StatusType.FLATPAK);
         Add("Portal 2", StatusType.PROTON, ProtonRating.Platinum);
+        return map;
+    }
+
+    // A map holding exactly the given programs, for cases the mixed sample cannot isolate.
+    private static CompatibilityMap Only(params (string Name, StatusType Type, WineRating? Wine)[] programs)
+    {
+        var map = new CompatibilityMap();
+        foreach (var (name, type, wine) in programs)
+            map.Add(new CompatibilityPair { Name = name, State = new Status(type) { WineRating = wine } });
         return map;
     }
 
@@ -116,6 +125,30 @@
     }
 
     [Fact]
+    public async Task FullyRunnableMapGivesHundredPercent()
+    {
+        // Flatpak counts under Native, so both programs run.
+        var map = Only(("Zed", StatusType.NATIVE, null), ("Audacity", StatusType.FLATPAK, null));
+        var (_, barsText) = await Bars.GetBarsFromCompatMap(map);
+        var (_, breakdownText) = await HorizontalSummary.GetHSummaryFromMap(map);
+
+        Assert.Equal("2/2 (100%) of currently installed programs will run on Linux.", barsText);
+        Assert.Equal("2/2 of currently installed programs will run on Linux.", breakdownText);
+    }
+
+    [Fact]
+    public async Task GarbageCountsOnlyInBreakdown()
+    {
+        var map = Only(("Old Tool", StatusType.NONE, null), ("Paint Tool", StatusType.WINE, WineRating.Garbage));
+        var (_, barsText) = await Bars.GetBarsFromCompatMap(map);
+        var (_, breakdownText) = await HorizontalSummary.GetHSummaryFromMap(map);
+
+        // The bars count neither program, while the breakdown counts Wine - Garbage.
+        Assert.Equal("0/2 (0%) of currently installed programs will run on Linux.", barsText);
+        Assert.Equal("1/2 of currently installed programs will run on Linux.", breakdownText);
+    }
+
+    [Fact]
     public void AboutShowsTheVersion()
     {
         var output = ConsoleCapture.Run(Meta.ShowAbout);
